The stream factory base class repeats itself in its reporting code. The discovery-complete, discovered and undiscovered methods each write out the same pair of steps by hand, log line first and event second, and Log holds two separate logger calls that differ only in the tag prefix. Nothing but habit keeps these copies in step. Please have the log-before-event order and the hand-over to the logger each stated once, so that a later change cannot reach one copy and miss another. Log texts, event arguments, their order and the silent RSSI report must all stay as they are.

Three of the protected Fire methods have the same shape. FireDiscoveryComplete, FireDeviceDiscovered and FireDeviceUndiscovered each build a message, pass it to Log, and then invoke their event with this factory as the first argument. The order matters to anyone reading a log, because whatever a handler writes should come after the line that explains why it ran. Today that order exists only as three hand-written pairs.

Log has a smaller version of the same trouble. When Tag is null or empty it calls the logger with the bare format and returns early; otherwise it calls the logger again with Tag, a colon and the format. The only real decision is which text to send, yet the branch wraps the whole call, so the null check on Logger and the passing of args are both written twice.

For the pairs I want one private method, LogThenRaise, which takes the finished message and a callback that raises the event, logs, and then runs the callback. The events probably have separate delegate types, given that their argument lists differ, so a helper that accepts the event itself would need either overloads or a loosely typed dynamic invoke. A plain System.Action avoids both, and each Fire method keeps its own strongly typed Invoke call. I write the type with its namespace so that no import is needed.

The callback has to contain the null-conditional Invoke, not a delegate read beforehand. At present the event is read after Log returns, so a handler that is attached or detached while the line is being logged is already taken into account. Since the lambda reads the event only when it runs, that holds afterwards too. If the logger throws, the event is still not raised, because Log sits ahead of the callback just as it sits ahead of Invoke now. The price is a small allocation per report for the captured arguments, which I accept for discovery events, as they are probably infrequent.

In Log I choose the text first and call the logger once. I keep format itself for the untagged case and do not prepend an empty prefix, because concatenation would turn a null format into an empty string, whereas today null goes through untouched. Messages still arrive as the format with an empty args array, so however the logger treats braces in an identifier or connection string now, it treats them the same way later. That might deserve a look some day, but it is a question of behaviour and not part of this cleanup.

Take FireDiscoveryComplete with Tag null: the present code takes the early branch and the logger receives "Discovery Complete."; with Tag set to "Sim" it receives "Sim:Discovery Complete.". Under the new code the conditional picks the same two strings and the single call sends them. The simulated factory reports a host with DeviceType.Unknown and ConnectionType.Simulation. For host "h1" and connection string "abc", the message is "Discovered Unknown h1 Simulation [abc]", assuming those two are ordinary enum members, and the event then receives the same four values after the sender, before and after the change.

FireRssiChanged must stay out of the helper, since it deliberately logs nothing. Once its neighbours all go through one method, it will look like an oversight that somebody ought to tidy up, so I reword its comment to say that it raises the event directly on purpose. Its Invoke line does not change. The signatures of the protected methods stay put as well, so existing subclasses compile and call them exactly as before.

A test can use a small subclass with a recording logger and recording handlers. It should pin that each of the three logged reports yields its line before its event, with a tag and without one, and that RSSI yields an event and no line. It should also cover a null Logger and an event without subscribers, where neither half may throw or suppress the other.

@@ -44,38 +44,45 @@
 
         protected void FireDiscoveryComplete()
         {
-            Log("Discovery Complete.");
-            DiscoveryComplete?.Invoke(this);
+            LogThenRaise("Discovery Complete.", () => DiscoveryComplete?.Invoke(this));
         }
 
         protected void FireDeviceDiscovered(string identifier, DeviceType deviceType, ConnectionType connectionType, string connectionString)
         {
-            Log($"Discovered {deviceType} {identifier} {connectionType} [{connectionString}]");
-            DeviceDiscovered?.Invoke(this, identifier, deviceType, connectionType, connectionString);
+            LogThenRaise(
+                $"Discovered {deviceType} {identifier} {connectionType} [{connectionString}]",
+                () => DeviceDiscovered?.Invoke(this, identifier, deviceType, connectionType, connectionString));
         }
 
         protected void FireDeviceUndiscovered(string identifier, ConnectionType connectionType)
         { 
-            Log($"Undiscovered {identifier} {connectionType}");
-            DeviceUndiscovered?.Invoke(this, identifier, connectionType);
+            LogThenRaise(
+                $"Undiscovered {identifier} {connectionType}",
+                () => DeviceUndiscovered?.Invoke(this, identifier, connectionType));
         }
 
         protected void FireRssiChanged(string identifier, int rssi)
         {
-            // Unlike the other Fire methods, this one writes no log line, so RSSI updates leave no
-            // trace in the log.
+            // Raised directly on purpose, not through LogThenRaise like the other Fire methods, so
+            // RSSI updates leave no trace in the log.
             RssiChanged?.Invoke(this, identifier, rssi);
         }
 
         protected void Log(string format, params object[] args)
         {
-            if (string.IsNullOrEmpty(Tag))
-            {
-                Logger?.Log(format, args);
-                return;
-            }
+            string taggedFormat = string.IsNullOrEmpty(Tag) ? format : Tag + ":" + format;
+            Logger?.Log(taggedFormat, args);
+        }
 
-            Logger?.Log(this.Tag + ":" + format, args);
+        /// <summary>
+        /// Logs the message and then runs the callback that raises the matching event, so that the
+        /// log line always comes before anything the event handlers do. The callback should read
+        /// the event itself, so that handlers changed during logging are taken into account.
+        /// </summary>
+        private void LogThenRaise(string message, System.Action raise)
+        {
+            Log(message);
+            raise();
         }
     }
 }
